The index card and the function tiles on the main screen go stale once they are bound. Giving an existing IndexObject a new quote, or an existing MainFunctionObject a new title, icon or scale, changes the object but never reaches the view. Replacing any value on a card or tile should refresh whatever is bound to it, and a tile's title font size should follow its title. Setting a value equal to the present one should stay silent. Property names, types and the preset display texts must remain as they are, so existing callers keep working.

IndexObject derives from BindableBase, which exists to announce property changes, yet all nine of its properties are auto-properties. An auto-property setter stores the value and does nothing more. A label bound to quote therefore reads it once, when the binding is applied, and has no reason to read it again. MainFunctionObject has the same shape, with six settable properties that inherit the machinery for notification and never use it.

For the index card this matters most, because its content is market data: an index level, a quote, a turnover figure, a high and a low, and an update time. Those are values one expects to be replaced while the screen is open. The presets, such as "1010.95" and "更新時間12/02 15:30", are only sensible as a starting state. As it stands, replacing them on a bound object leaves the preset on display.

The main-screen view model keeps its cards in an ObservableCollection<IndexObject> and fills it with new IndexObject() instances. That collection announces items being added, removed or replaced, but it says nothing about a property changing inside an item. The only way to refresh a card today is to put a different object in its slot, which makes the list rebuild that item for the sake of one number.

The remedy is already in use here: the header comment says that MainFunctuinBlock.MainFunctionObjs goes through SetProperty and does notify. I follow that pattern for the other two classes, with a backing field next to each property, an expression-bodied getter, and a setter that calls SetProperty. The fields carry an underscore and no access modifier, which I take as the local convention.

I considered leaving the models plain and having the view model swap whole objects. That puts the burden on every caller, and it loses the point of deriving from BindableBase at all. I also considered one refresh method that announces everything after a batch of assignments, but it is easy to forget and it would make a view reread values that have not moved. Notification per property costs more lines and leaves nothing for callers to remember.

Take a card bound to the view with its preset quote, "▼ -6.54(-0.06%)", and let the code assign "▲ 3.20(0.03%)". Under the present lines the property holds the new text, no event is raised, and the label keeps showing the fall. Under the new lines SetProperty sees that the two strings differ, stores the new one in _quote and raises PropertyChanged for quote, so the label reads the rise.

Assigning the same text again behaves differently from a changed one, and usefully so. SetProperty compares the stored value with the incoming one first and returns false when they are equal, without raising anything. If a periodic refresh writes all nine values and only index and updateTime have moved, only those two bindings are touched. Null is safe in that comparison too, so a caller that clears a string still gets a sensible result.

The title of a tile needs more than the plain pattern. titleFontSize is computed from title: its comment says that the micro size is scaled by 5 / length for titles longer than five characters. It has no setter, so nothing announces it by itself. If only title raised an event, a bound label would take the new text and keep the font size worked out for the old one, which is arguably worse than both being stale together.

So the title setter checks the result of SetProperty and, when the value really changed, also raises titleFontSize. Suppose fontSizeMicro is 10 and a title goes from four characters to ten. The size should go from 10 to 5. Today neither the text nor the size reaches the view. With the new setter both do, and because the field is stored before either event fires, a handler for either one reads a consistent pair.

The extra event fires even when the size comes out the same, for instance when one four-character title replaces another. I accept that. Suppressing it would mean computing the size before and after inside the setter, which would pull the application resources into a plain assignment. Raising by name evaluates nothing, so building a tile in an object initializer stays as cheap and as free of the running application as it is now.

Compatibility looks straightforward. Every property keeps its name, type and public getter and setter, and the view model's object initializers, including the one that sets AppLinkInfo, go through the same setters. The field initializers hold exactly the texts the auto-properties had, and scale still starts at 1. A freshly made card or tile therefore reads as it does now, and the events raised during construction have no listeners.

AppLinkInfo gets the same treatment as the other tile properties, so replacing the descriptor as a whole is announced. I leave the descriptor's own AppLinkType alone. It describes where a tap leads, not something drawn on the tile, and swapping the object covers the realistic case. The header comment has to change in any event, since it states that these two classes raise nothing, so I use it to spell out this boundary as well.

Two things remain to be checked outside these classes. RaisePropertyChanged has to be available in the Prism version the project references; it probably is, given the language level used here, but a build will settle it. Also, events now fire on whichever thread does the assigning, so code that receives quotes in the background should set them on the main thread. Nothing here marshals that for the caller.

A test should subscribe to PropertyChanged on an IndexObject, assign a new quote and expect exactly one event named quote, then assign the same text and expect none. For a tile, a new title should yield title followed by titleFontSize, while an equal title yields neither. A new icon should yield only icon. It is also worth pinning the presets on a fresh IndexObject, since moving them to fields is where a typing slip could creep in. None of these needs a running application, as the font size itself is never read.

@@ -1,9 +1,9 @@
 /*
  * Display models for the app's main screen: a market-index card, blocks of function tiles, and a
- * descriptor for launching other apps. IndexObject and MainFunctionObject hold plain
- * auto-properties, so changing them after binding raises no change notification even though they
- * derive from BindableBase. Only MainFunctuinBlock.MainFunctionObjs goes through SetProperty, so
- * replacing that collection does notify. Each tile can carry an AppLinkData, whose PackageID and
+ * descriptor for launching other apps. Every settable property of IndexObject, MainFunctuinBlock
+ * and MainFunctionObject goes through SetProperty, so a bound view refreshes when a value is
+ * replaced. AppLinkData itself raises nothing; to change a tile's link after binding, replace its
+ * whole AppLinkInfo. Each tile can carry an AppLinkData, whose PackageID and
  * LinkSchema pick per-platform values from its AppLinkType through Device.OnPlatform.
  */
 using PelbeNia.Models;
@@ -22,23 +22,68 @@
     /// </summary>
     public class IndexObject : BindableBase
     {
-        public string title { get; set; } = "加權指數";
-
-        public string index { get; set; } = "1010.95";
-
-        public string quote { get; set; } = "▼ -6.54(-0.06%)";
-
-        public string doller { get; set; } = "920.14億";
-
-        public string hightest { get; set; } = "183";
-
-        public string lowest { get; set; } = "177";
-
-        public string estimate { get; set; } = "180";
-
-        public string start { get; set; } = "181";
-
-        public string updateTime { get; set; } = "更新時間12/02 15:30";
+        string _title = "加權指數";
+        public string title
+        {
+            get => _title;
+            set => SetProperty(ref _title, value);
+        }
+
+        string _index = "1010.95";
+        public string index
+        {
+            get => _index;
+            set => SetProperty(ref _index, value);
+        }
+
+        string _quote = "▼ -6.54(-0.06%)";
+        public string quote
+        {
+            get => _quote;
+            set => SetProperty(ref _quote, value);
+        }
+
+        string _doller = "920.14億";
+        public string doller
+        {
+            get => _doller;
+            set => SetProperty(ref _doller, value);
+        }
+
+        string _hightest = "183";
+        public string hightest
+        {
+            get => _hightest;
+            set => SetProperty(ref _hightest, value);
+        }
+
+        string _lowest = "177";
+        public string lowest
+        {
+            get => _lowest;
+            set => SetProperty(ref _lowest, value);
+        }
+
+        string _estimate = "180";
+        public string estimate
+        {
+            get => _estimate;
+            set => SetProperty(ref _estimate, value);
+        }
+
+        string _start = "181";
+        public string start
+        {
+            get => _start;
+            set => SetProperty(ref _start, value);
+        }
+
+        string _updateTime = "更新時間12/02 15:30";
+        public string updateTime
+        {
+            get => _updateTime;
+            set => SetProperty(ref _updateTime, value);
+        }
 
     }
     /// <summary>
@@ -56,22 +101,57 @@
     }
     public class MainFunctionObject : BindableBase
     {
-        public AppLinkData AppLinkInfo { get; set; }
-
-        public string title { get; set; } = "";
-
-        public string icon { get; set; } = "";
-
-        public string page { get; set; } = "";
-
-        public string content { get; set; } = "";
-
-        public double scale { get; set; } = 1;
+        AppLinkData _appLinkInfo;
+        public AppLinkData AppLinkInfo
+        {
+            get => _appLinkInfo;
+            set => SetProperty(ref _appLinkInfo, value);
+        }
+
+        string _title = "";
+        public string title
+        {
+            get => _title;
+            set
+            {
+                if (SetProperty(ref _title, value))
+                    RaisePropertyChanged(nameof(titleFontSize));
+            }
+        }
+
+        string _icon = "";
+        public string icon
+        {
+            get => _icon;
+            set => SetProperty(ref _icon, value);
+        }
+
+        string _page = "";
+        public string page
+        {
+            get => _page;
+            set => SetProperty(ref _page, value);
+        }
+
+        string _content = "";
+        public string content
+        {
+            get => _content;
+            set => SetProperty(ref _content, value);
+        }
+
+        double _scale = 1;
+        public double scale
+        {
+            get => _scale;
+            set => SetProperty(ref _scale, value);
+        }
 
         /// <summary>
         /// Keeps long titles within the width of a five-character title by scaling the micro font
         /// size by 5 / length; a 10-character title gets half of fontSizeMicro, while null, empty
-        /// or titles of up to five characters get the full size.
+        /// or titles of up to five characters get the full size. A change of title announces this
+        /// property too, so a bound label resizes along with its text.
         /// </summary>
         public double titleFontSize
         {
